Changing the configuration of the e-waybill dialog while it is open currently opens a second, complete dialog object from inside the first one, and only its window and configuration are copied back. Every further change nests another level deeper, and the outer object keeps the designer and grid of a window that is already gone. We want one dialog object to stay in charge until the user finally answers, however often the configuration changes. Callers still read the final window and configuration from the object they created. The configuration handler may return before the reopened window closes.

The constructor does everything in one run: it stores the dictionary, creates the designer and the grid, loads the columns, applies the saved configuration, creates the window, fills in the caller's values and blocks in ShowDialog. Because that sequence exists only as a constructor body, the only way to repeat it is to construct another object, and that is what GetConfigData does. It closes the current window, builds a new FEWaybillUC with the same _dictList, waits inside that constructor, and then copies _configData and cwin back.

The copy-back is where the design is weak. A freshly constructed instance has its own _dh, mainGrid and whatever the base class holds, and the designer, the columns and the window are all created with that inner instance as their argument. Afterwards the outer object holds the inner window and the inner configuration, but its own _dh and mainGrid still belong to the window that has been closed. Anything later that relies on those parts agreeing is relying on a mixture. Each field that starts to matter would also have to be remembered in that copy list.

The nesting is the second cost. GetConfigData runs as a handler inside the first ShowDialog, and the new constructor blocks in its own ShowDialog inside that handler. If the user changes the configuration again in the reopened window, the same thing happens one level down. None of the outer calls can finish until the innermost window closes, and then the results travel back out through each level by assignment.

Take a caller that passes an empty dictionary, as the e-waybill generation screen does, and a user who changes the configuration twice and then presses OK. At present that makes three FEWaybillUC objects and three nested ShowDialog calls, followed by two rounds of copying before the caller's object holds the third window. With the new arrangement there is one object, three passes of a loop and three ShowDialog calls that follow one another. In both cases the caller ends up with the third window in cwin, and OKClicked on it is what counts.

I want the repeated sequence to live in a method of the instance, with the constructor reduced to storing the dictionary and starting it. ShowUntilAnswered clears a private flag, loads the layout, designs the header, creates the window, fills in values and shows the dialog. If the flag is set when ShowDialog returns, it goes round again. GetConfigData then only has to set the flag and close the window, because the loop is already waiting just behind that ShowDialog call.

I considered keeping the nested construction and copying _dh and mainGrid as well. That would mend the two fields I can name, but the inner object would still be the one passed to the designer and to the window, and the nesting would remain. A loop placed in GetConfigData would not help either, since it would still block inside a handler of a window that is closing. The constructor is the right owner, because it already waits for the user's answer.

The timing of the close deserves care. Calling Close inside a handler of a modal window does not make ShowDialog return on the spot; it returns once the handler has unwound and the dispatcher loop notices that the dialog has ended. I set the flag before the call to Close so that it is in place whatever runs while the window closes. The flag is cleared at the start of every pass, so one configuration change leads to one reopening, and an ordinary OK or Close afterwards ends the loop.

The visible difference for whoever invokes GetConfigData is that it now returns straight after closing the window instead of after the reopened dialog is answered. The custom window is probably the only invoker, since it receives this object when it is created. Anything it does after the call would now happen before the new window appears, so that is worth checking. The creator of the object notices no such shift, because the constructor still returns only after the final answer.

Every pass needs a new CustomGrid, because a WPF element cannot sit in two windows at once. I also keep creating a new LandevelTransDesigner for each pass, since each window has its own designer today and I have no reason to assume that one can be reused. The order stays as it is: designer, grid, column design, saved configuration, header design, window. Repeating ApplyConfiguration on each pass is essential, because that is how the reopened window picks up the settings that AssignSubWindowConfiguration has just accepted.

Sharing one instance brings one new concern. Previously each window's handlers belonged to its own object, so a late event from a closed window could only reach that object. Now the handlers of every window would point at the same instance, whose cwin may already be a newer window. I therefore detach the Loaded and OK handlers as soon as ShowDialog returns. The OK handler is now attached before the values are filled in rather than after, which makes no difference, as nobody can press the button before the window is shown.

Pre-filling keeps its meaning. Suppose the dictionary holds the value A for a header column and the user overtypes it with B before changing the configuration. The reopened window shows A today, because the new object gets the same _dictList, and it shows A under the loop for the same reason. Carrying typed entries across would be a separate improvement with its own questions, such as what happens to a column the new configuration hides. I would rather state the present rule in the comment on AssignPreviousEnteredValues than change it quietly here.

The other inputs keep their results too. An empty dictionary fails the Count check on every pass and leaves the header as designed, and a null entry is still skipped. A null dictionary still fails at that same Count check during construction. When AssignSubWindowConfiguration returns false, GetConfigData does nothing, so the current window stays open and the flag stays clear.

Some comments have to follow. The description at the top says the constructor blocks in ShowDialog, which needs to mention the repetition, and the summary of GetConfigData speaks of a new instance and of assignments that will no longer exist. The public cwin field also deserves a line saying that it is replaced on reopening. A caller who takes a reference to it after construction gets the last window, which is the one that matters, and the field keeps its name and type.

A test should pin down the sequence rather than the looks. With a stand-in for the configuration step that accepts once, the same object should see two windows, the first closed before the second is created, and cwin should be the second. Accepting twice should give three windows with no growth in call depth. Pressing OK in the last one should leave OKClicked true on cwin, while closing it should leave it false even after a configuration change. A final case should confirm that a refused configuration opens nothing new.

@@ -2,8 +2,10 @@
  * Shows a modal dialog of header-only e-waybill fields, pre-filled with values the caller
  * supplies. The constructor builds the layout, overlays the saved settings for the EWAYBILL tab
  * and the user's role, copies matching non-null values from _dictList into the header and then
- * blocks in ShowDialog. OK closes the dialog only after header validation passes, and sets
- * OKClicked to mark it as confirmed.
+ * blocks in ShowDialog. When the configuration is changed from within the dialog, the window is
+ * closed and the same instance repeats these steps with a new window, so the constructor returns
+ * only after the last window has closed. OK closes the dialog only after header validation
+ * passes, and sets OKClicked to mark it as confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
         #region Global Variables
         private LandevelTransDesigner _dh;
         CustomGrid mainGrid;
+        /// <summary>
+        /// The window of the current pass. It is replaced when the dialog is reopened, so after
+        /// construction it is the window the user finally answered.
+        /// </summary>
         public FICustomWindow cwin;
+        /// <summary>
+        /// Set when the window is closed only to be opened again with a changed configuration.
+        /// </summary>
+        private bool _reopenRequested;
         /// <summary>
         /// Values to pre-fill, keyed by header column name; keys that do not match a header column
         /// are ignored.
@@ -38,28 +48,76 @@
 
         public FEWaybillUC(Dictionary<string, object> dictList)
         {
-            #region Variables Initialization
             _dictList = dictList;
+            ShowUntilAnswered();
+        }
+
+        /// <summary>
+        /// Opens the dialog, and opens it again for as long as it was closed only to apply a
+        /// changed configuration. ShowDialog returns when a window closes, so each pass is done
+        /// with its window before the next one is built.
+        /// </summary>
+        private void ShowUntilAnswered()
+        {
+            do
+            {
+                _reopenRequested = false;
+                LoadLayout();
+                DesignHeader();
+                CreateWindow();
+                // Pre-filling runs after the header has been designed and before the dialog is shown.
+                this.AssignPreviousEnteredValues();
+                cwin.ShowDialog();
+                DetachWindowHandlers();
+            }
+            while (_reopenRequested);
+        }
+
+        /// <summary>
+        /// Starts a pass with its own designer and grid, as a grid cannot sit in two windows, and
+        /// loads the columns with the saved configuration applied.
+        /// </summary>
+        private void LoadLayout()
+        {
             _dh = new LandevelTransDesigner(this);
             mainGrid = new CustomGrid();
             FEWaybillDesign h_designcontrols = new FEWaybillDesign(this);
             _configData = h_designcontrols.GetEWayBbillCols();
             _configData = new FApplyScreenConfigHelper().ApplyConfiguration(Convert.ToInt32(FOtherTabs.EWAYBILL), LoginUserSession._userRoleId, _configData);
+        }
+
+        /// <summary>
+        /// Places the header controls of the loaded layout in the grid.
+        /// </summary>
+        private void DesignHeader()
+        {
             // Only a header is designed here; there is no body grid, so OK validates the header
             // alone.
             _dh.GetHeaderDesignProcess(_configData, mainGrid);
-
+        }
+
+        /// <summary>
+        /// Wraps the designed grid in a new window, sizes it and attaches the handlers.
+        /// </summary>
+        private void CreateWindow()
+        {
             cwin = new FICustomWindow(mainGrid, "OK", "Close", "E-Waybill Details", false, this);
             _configData = SetWindowHeightWidth(_configData);
             cwin.Height = _configData.WindowHeight; 
             cwin.Width = _configData.WindowWidth;   
-            #endregion
 
             cwin.Loaded += new RoutedEventHandler(cwin_Loaded);
-            // Pre-filling runs after the header has been designed and before the dialog is shown.
-            this.AssignPreviousEnteredValues ();
             cwin._ButtonOkClickEvent += new GarlaRex.ControlFactory.FICustomWindow.ButtonOkRoutedEventHandler(btnOk_Click);
-            cwin.ShowDialog();
+        }
+
+        /// <summary>
+        /// All windows of this instance share its handlers, so a closed window is cut off before
+        /// cwin can refer to a newer one.
+        /// </summary>
+        private void DetachWindowHandlers()
+        {
+            cwin.Loaded -= new RoutedEventHandler(cwin_Loaded);
+            cwin._ButtonOkClickEvent -= new GarlaRex.ControlFactory.FICustomWindow.ButtonOkRoutedEventHandler(btnOk_Click);
         }
 
         private void cwin_Loaded(object sender, RoutedEventArgs e)
@@ -94,6 +152,8 @@
         /// <summary>
         /// Walks the header dictionary by index. For each key that is also in _dictList with a
         /// non-null value, it assigns that value; an empty _dictList leaves the header as designed.
+        /// This runs for every window that is opened, so a reopened window starts from the
+        /// caller's values and not from what was typed before the configuration changed.
         /// </summary>
         private void AssignPreviousEnteredValues()
         {
@@ -126,19 +186,18 @@
 
         #region Sub Window Config Methods
         /// <summary>
-        /// The new instance's constructor blocks in ShowDialog until the reopened window closes.
-        /// The assignments that follow therefore copy that window's final configuration and the
-        /// window itself into this instance, so whoever holds this object sees the result of the
-        /// reopened dialog.
+        /// Once a changed configuration has been assigned, requests a reopening and closes the
+        /// current window. This method does not wait for the new window: the ShowDialog call in
+        /// ShowUntilAnswered returns after this handler has finished, and the next pass builds
+        /// the window in this same instance. Whoever holds this object therefore sees the result
+        /// of the reopened dialog.
         /// </summary>
         public void GetConfigData(object sender)
         {
             if (new FConfigHelper().AssignSubWindowConfiguration(FOtherTabs.EWAYBILL, this._configData, this))
             {
+                _reopenRequested = true;
                 cwin.Close();
-                FEWaybillUC reopened = new FEWaybillUC(_dictList);
-                this._configData = reopened._configData;
-                this.cwin = reopened.cwin;
             }
         }
 
